GetFolderEntries treats a folder path without a trailing slash as a bare text prefix, so asking for "docs" also returns entries from "docs2/". Both spellings should list only what is inside that folder, without the folder's own entry. An empty path must still list everything.

GetFolderEntries upper-cases each entry name and keeps it when it starts with the upper-cased psFolderPath and is not equal to it. Nothing requires the match to end at a folder boundary, so the result is only right when the caller happens to supply the closing slash. The summary even admits that "docs" would match "docs2/x". The equality check has the same dependency: it drops the folder's own entry for "docs/", but not for "docs", because "DOCS/" is not equal to "DOCS".

Take an archive holding "docs/", "docs/a.txt" and "docs2/x". Today "docs/" gives just "docs/a.txt", while "docs" gives all three. If the path is completed to "DOCS/" before the scan, both spellings give just "docs/a.txt", since "DOCS2/X" does not start with "DOCS/" and "DOCS/" is now caught by the equality check.

I prefer completing the prefix once, ahead of the loop, to testing the character after the match for each entry, because both existing conditions then become correct with the same value. I append the slash only when the path is non-empty and lacks one. An empty path has to stay empty: every name starts with it, so it lists the whole archive, and turning it into "/" would lose that. Trimming slashes first is tempting, but it would turn "/" into an empty path and suddenly list everything, so a path that already ends in a slash is left as it is.

A caller who passes an unslashed path will notice that sibling names and the folder's own entry disappear, and that a partial name such as "docs/a" no longer finds "docs/a.txt". That fits a parameter that names a folder, though any caller using it as a loose name search should be checked. A null path now fails even on an empty archive, where the loop body never runs today. Tests should pin down "docs" against "docs/", the "docs2/x" sibling, mixed case and the empty path. The summary needs to drop its old warning too.

@@ -82,17 +82,28 @@
         /// <summary>
         /// This is a case-insensitive prefix match that excludes the entry equal to the path
         /// itself. For example, "docs/" returns "docs/a.txt" and "docs/sub/b.txt" but not "docs/".
-        /// Without a trailing slash, "docs" would also match "docs2/x".
+        /// A missing trailing slash is supplied, so "docs" gives the same result and does not match
+        /// "docs2/x". An empty path returns every entry.
         /// </summary>
         public static List<ZipEntry> GetFolderEntries(ZipFile poZip, string psFolderPath)
         {
             List<ZipEntry> v;
+            string folderPrefix;
 
             v = new List<ZipEntry>();
 
+            // The prefix must end at a folder boundary, otherwise sibling folders whose names start
+            // with the same text would match. An empty path stays empty and covers the archive.
+            folderPrefix = psFolderPath.ToUpper();
+            if (folderPrefix.Length > 0 && !folderPrefix.EndsWith("/"))
+            {
+                folderPrefix += "/";
+            }
+
             foreach (ZipEntry currEntry in poZip)
             {
-                if (currEntry.Name.ToUpper().StartsWith(psFolderPath.ToUpper()) && !currEntry.Name.ToUpper().Equals(psFolderPath.ToUpper()))
+                string entryName = currEntry.Name.ToUpper();
+                if (entryName.StartsWith(folderPrefix) && !entryName.Equals(folderPrefix))
                 {
                     v.Add(currEntry);
                 }
